Every ActorRender test builds an actor with exactly one render item, so nothing checks how effects behave on a character made of several parts, which is how real characters are built. A blink, fade or override material that only reached the first renderer, shared one clone across parts, fired its callback once per part, or restored the wrong material would pass today. The tests need a way to build a multi-part actor, plus cases showing that blink, fade and override reach every part and put each part's own material back.

The test class builds its actors through one static helper, Actor, which creates a GameObject named "actor", adds an ActorRender, puts a MeshRenderer on a child named "body", gives it a material from Mat("body") as both the renderer's shared material and the item's highMaterial, and passes a one-element list to SetRenderList. The blink, dissolve, fade, quality and first Lua tests all start from this helper. So every expectation about ActorRender effects is written against a single renderer.

That leaves a real gap. A character made of body, head and weapon has several render items, and that is where an effect can go wrong in ways a one-item actor never shows. The effect could stop after the first item. All items could end up sharing one clone. A fade's completion callback could run once per renderer. Restoring after an override or a fade could hand every renderer the same material. None of these would break the current tests, because with one item "the first", "every" and "each one's own" all mean the same thing.

What I want is a builder that takes part names, plus a few cases that use it. The most natural form is an overload of Actor that takes out arrays of renderers and shared materials and a params list of part names. Each part becomes a child MeshRenderer named after the part, with its own Mat(partName) as both its shared material and its highMaterial. The arrays come back in the order the names were given, so a test can pair renderers[i] with shared[i] without searching.

I am also rewriting the existing single-part Actor to call the new overload with just "body" and unpack element zero. For that one name, the overload produces exactly the same tree as before: a root named "actor", one child "body", a material named "body", and a single RenderItem with renderer and highMaterial set. Every existing test therefore sees the same objects. Duplicating the loop body in both helpers would also work, but then the two builders could drift apart, and the single-part tests would stop vouching for the multi-part path. The overloads do not clash, because MeshRenderer versus MeshRenderer[] as the out type settles resolution, and the existing call sites with two out arguments still bind to the original signature.

A named builder method such as ActorWithParts would also be possible. I prefer the overload because "Actor" is already how every test reads, and a reader sees at once that the multi-part actor is the same kind of object.

The first new case mirrors the blink test. After PlayBlinkEffect on an actor with "body", "head" and "weapon", each renderer is checked for a MaterialMgr clone. That clone must differ from the part's own shared material, sit on the renderer, and have ENABLE_RIM on. The clones are collected into a HashSet<Material>, and its count must equal the number of renderers, which pins that no two parts share a clone. After fourteen steps, the same span the single-part blink test uses to see the rim go off, each renderer's current material and each shared material must have ENABLE_RIM off. I deliberately read rs[i].sharedMaterial there instead of asserting it is still the clone. The single-part test only proves that the clone stays cached in the manager, not what the renderer holds afterwards, and the keyword check is true either way.

The second case is the fade. With two parts and a 0.3 s fade out, after four steps each renderer must hold something other than its shared material, and its _MainColor alpha must be inside 0.2 to 0.95. These are the bounds the single-part fade test already uses at that step count. After ten more steps the callback counter must be exactly 1, not 2, and each renderer must hold its own shared material again. For example, with "body" and "head" today there is no test at all. Under the new case, a fade that called back per renderer would leave called at 2 and fail. A restore that put the body material on both renderers would fail the Same check for index 1.

The third case covers the override material. Setting one override must put that same material on every renderer. Setting null must give each renderer back its own high material, which for this builder is its shared material, because the default quality picks the high material, as the single-part quality test already states. The render list count must equal the number of parts. That also confirms the builder hands over one item per part and that the override path adds none. I compare against rs.Length rather than a literal so the assertion follows the part list if someone changes it.

Edge cases of the builder itself: with zero names it would build an actor with an empty render list. No test calls it that way, and I am not adding a guard, because an empty character is a legitimate thing to build if someone wants it later. Duplicate part names would produce two children of the same name and two distinct materials with the same name. Both are still distinct objects, so the checks remain meaningful. The out arrays are allocated before the loop writes into them, so the method never reads an unassigned out parameter.

I am not touching the dissolve, fade-in chaining or Lua cases. They remain single-part and keep their current checks. Nothing is loosened, and no existing assertion changes. The insertions go right after the single-part test each one mirrors, blink after blink, fade out after fade out, and override after the quality test, so a reader finds the multi-part variant next to its single-part sibling.

The header comment at the top lists what the builders make and says "an ActorRender with one render item". Once a multi-part builder exists, that is no longer the whole truth, so I am amending it to mention the named parts too. The doc comment on the single-part helper still describes it accurately, so it stays. The new overload gets its own summary, saying that parts come back in the given order with materials named after them, which is the contract the new cases rely on.

@@ -2,7 +2,8 @@
  * Exercises the character components of a Unity game host through xUnit tests that run on
  * HostTest's StartGame and Steps, which the tests call to let frames and time pass. Small static
  * builders make materials with a white _MainColor, named children, an ActorRender with one render
- * item, and an Animator whose controller has a 2 s "stand" clip, a 1 s "run" clip and a float
+ * item or with one item per named part, and an Animator whose controller has a 2 s "stand" clip,
+ * a 1 s "run" clip and a float
  * "speed" defaulting to 1. Most tests reuse these builders, then drive effects, quality changes,
  * skin swaps, bone physics, attached effects and clicks step by step. The Lua tests register the
  * needed bindings into the game's LuaState and call the same components from script.
@@ -58,12 +59,35 @@
     /// </summary>
     static ActorRender Actor(out MeshRenderer renderer, out Material shared)
     {
+        MeshRenderer[] renderers; Material[] materials;
+        var actor = Actor(out renderers, out materials, "body");
+        renderer = renderers[0];
+        shared = materials[0];
+        return actor;
+    }
+
+    /// <summary>
+    /// Builds an actor with one render item per named part, each on its own child MeshRenderer whose
+    /// high material is a separate shared material named after the part; both arrays follow the
+    /// given order, so multi-part tests can check that effects reach every renderer and give each
+    /// one its own material back.
+    /// </summary>
+    static ActorRender Actor(out MeshRenderer[] renderers, out Material[] shared, params string[] parts)
+    {
         var go = new GameObject("actor");
         var actor = go.AddComponent<ActorRender>();
-        renderer = Child(go, "body").AddComponent<MeshRenderer>();
-        shared = Mat("body");
-        renderer.sharedMaterial = shared;
-        actor.SetRenderList(new List<ActorRender.RenderItem> { new ActorRender.RenderItem { renderer = renderer, highMaterial = shared } });
+        renderers = new MeshRenderer[parts.Length];
+        shared = new Material[parts.Length];
+        var items = new List<ActorRender.RenderItem>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            renderers[i] = Child(go, parts[i]).AddComponent<MeshRenderer>();
+            shared[i] = Mat(parts[i]);
+            renderers[i].sharedMaterial = shared[i];
+            items.Add(new ActorRender.RenderItem { renderer = renderers[i], highMaterial = shared[i] });
+        }
+
+        actor.SetRenderList(items);
         return actor;
     }
 
@@ -129,6 +153,36 @@
     }
 
     /// <summary>
+    /// On an actor of several parts, blinking gives every renderer its own clone with the rim on,
+    /// no two parts share a clone, and after fourteen steps the rim is off everywhere while no
+    /// shared material ever got the keyword.
+    /// </summary>
+    [Fact]
+    public void BlinkLightsEveryPartOnItsOwnClone()
+    {
+        MeshRenderer[] rs; Material[] shared;
+        var actor = Actor(out rs, out shared, "body", "head", "weapon");
+        actor.PlayBlinkEffect();
+        var clones = new HashSet<Material>();
+        for (int i = 0; i < rs.Length; i++)
+        {
+            Material clone = MaterialMgr.Instance.GetClonedMaterial(rs[i]);
+            Assert.NotSame(shared[i], clone);
+            Assert.Same(clone, rs[i].sharedMaterial);
+            Assert.True(clone.IsKeywordEnabled("ENABLE_RIM"));
+            clones.Add(clone);
+        }
+
+        Assert.Equal(rs.Length, clones.Count);
+        Steps(14);
+        for (int i = 0; i < rs.Length; i++)
+        {
+            Assert.False(rs[i].sharedMaterial.IsKeywordEnabled("ENABLE_RIM"));
+            Assert.False(shared[i].IsKeywordEnabled("ENABLE_RIM"));
+        }
+    }
+
+    /// <summary>
     /// The dissolve writes post effect type 3 and the given texture onto the clone, then raises
     /// _PostEffectParam.x over time: about 0.1 after 10 steps and exactly 1 after 70, so the value
     /// stops at 1; ENABLE_POST_EFFECT stays on until StopAllRenderEffects turns it off.
@@ -175,6 +229,32 @@
         Steps(10);
         Assert.Equal(1, called);
         Assert.Same(shared, r.sharedMaterial);
+    }
+
+    /// <summary>
+    /// A fade out over two parts lowers the alpha on both renderers, runs its callback once rather
+    /// than once per part, and puts each renderer's own shared material back when it ends.
+    /// </summary>
+    [Fact]
+    public void FadeOutOverSeveralPartsCallsBackOnceAndRestoresEachPart()
+    {
+        MeshRenderer[] rs; Material[] shared;
+        var actor = Actor(out rs, out shared, "body", "head");
+        int called = 0;
+        actor.PlayFadeEffect(true, 0.3f, () => called++);
+        Steps(4);
+        for (int i = 0; i < rs.Length; i++)
+        {
+            Assert.NotSame(shared[i], rs[i].sharedMaterial);
+            Assert.InRange(rs[i].sharedMaterial.GetColor("_MainColor").a, 0.2f, 0.95f);
+        }
+
+        Steps(10);
+        Assert.Equal(1, called);
+        for (int i = 0; i < rs.Length; i++)
+        {
+            Assert.Same(shared[i], rs[i].sharedMaterial);
+        }
     }
 
     /// <summary>
@@ -249,6 +329,31 @@
         list[0] = new ActorRender.RenderItem { renderer = r, lowMaterial = low, notCastShadow = true };
         actor.SetIsCastShadow(true);
         Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, r.shadowCastingMode);
+    }
+
+    /// <summary>
+    /// One override material covers every part, and clearing it gives each part its own high
+    /// material back instead of one part's material on all of them.
+    /// </summary>
+    [Fact]
+    public void OverrideMaterialCoversEveryPartAndEachGetsItsOwnBack()
+    {
+        MeshRenderer[] rs; Material[] shared;
+        var actor = Actor(out rs, out shared, "body", "head");
+        Material over = Mat("override");
+        actor.SetRenderOverrideMaterial(over);
+        foreach (var r in rs)
+        {
+            Assert.Same(over, r.sharedMaterial);
+        }
+
+        actor.SetRenderOverrideMaterial(null);
+        for (int i = 0; i < rs.Length; i++)
+        {
+            Assert.Same(shared[i], rs[i].sharedMaterial);
+        }
+
+        Assert.Equal(rs.Length, actor.GetRenderList().Count);
     }
 
     /// <summary>
